On the online class payment page, the address suggestion rows and the city rows look and behave the same. Each list still spells out its whole row separately, and the two copies write the same colours in different notations. The divider is written a third time for the expiry month rows. Any styling tweak has to be repeated by hand, and one missed copy makes the lists drift apart. We want the common row and the divider each described once. Nothing a user sees may change: same text, colours, spacing, tap commands and parameters.

The page's constructor fills three lists with templates built in code. Two of them, g1 and listdata, produce rows of the same kind: a ContentView around a tinted StackLayout that carries the tap recognizer, with a label and a thin BoxView inside. They differ in three facts only. One is the property the label shows, another is the command a tap runs, and the last is the element whose BindingContext supplies that command.

The copies hide this because they are written in different dialects. The g1 rows use hex strings, "#F8F8F8" for the background, "#212121" for the text and "#E0E0E0" for the divider. The listdata rows use Color.FromRgb with 248, 33 and 224 in all three channels. F8 is 248, 21 is 33 and E0 is 224, so the colours are equal, but someone who searches for the hex value to change a shade finds g1 and the expiry rows and misses listdata.

The divider goes further, since the ExpiryMonth template has it as well. All three have HeightRequest 1, StartAndExpand vertically and FillAndExpand horizontally. That is one design decision stored in three places, and it is the smallest thing worth naming on its own.

So I want one builder for a text row, taking the text path, the command path and the command source, and one builder for the divider. The g1 and listdata templates then each become a single call that states exactly the three facts in which they differ. That also makes the odd one stand out: g1 takes its command from listlocaddress and not from itself. Today that is explained by a comment in the middle of the row construction, and afterwards it is an argument beside the assignment.

The command source has to be a parameter for that reason. If the builder assumed that the list owning the row is also the source, listdata would work and g1 would look for Selectgoogleaddress on g1's context instead of listlocaddress's. Those two contexts may well be the same view model, but nothing in the row code guarantees it, so I keep the source explicit. I type it as object, because that is what the source argument of Binding accepts, and the builder then needs no opinion on what kind of control each list is.

I consider folding ExpiryMonth into the same builder and decide against it. Its template returns a ViewCell, it has a check image beside the label, and its row ends up in a Frame. Flags for all of that would make the shared row harder to read than the duplication it removes. It shares the divider and nothing else.

Another option is to move the row into a XAML resource or a custom view class. That spreads a small concern over more files and needs bindable properties for the command and its source. The page already builds its rows in C#, so staying there is the smaller step. I make both builders local functions in the constructor, since nothing else needs them and they sit right above the templates that call them. They need C# 7, which a Xamarin.Forms project of this style probably has already, though the language version is worth a glance before building.

Each call must create fresh views. A Xamarin.Forms view belongs to one parent, so a single BoxView kept in a variable and handed to every row would be wrong. CreateDivider therefore returns a new BoxView every time, and CreateTextRow runs inside the DataTemplate delegate, not once outside it. With new DataTemplate(() => CreateTextRow(...)), each realized row still gets its own layout, label and recognizer, as now.

Take an address item whose Description is "Main Street". Under the present g1 template the label binds to Description and shows "Main Street", and a tap runs Selectgoogleaddress from listlocaddress's BindingContext with the item as parameter. Under the new lines the text path is "Description", the command path is "BindingContext.Selectgoogleaddress" and the source is listlocaddress, so the same two bindings are made on the recognizer and the same one on the label.

Take a city item whose citystatecode is "Austin, TX". At present cityLabel binds through the string overload of SetBinding, and the new row uses new Binding(textPath) with "citystatecode". Those are equivalent: a plain path with the default mode. The label shows "Austin, TX", and a tap passes that item to LocationCmd from listdata's context. The background comes from "#F8F8F8" instead of FromRgb(248, 248, 248), which is the same grey.

The rest of the label matches as well: font size 14, the FontRegular style from the application resources, and a bottom margin of 5 in both copies. The resource lookup stays inside the row builder, so it still happens when a row is created. The inner layout in listdata has a padding of 10, 5, 10, 5, starts at the top and fills the width. I have to check that the layout the shared row keeps carries the same values, because that is the one spot where city rows could shift slightly without anything failing.

The constructor stays parameterless, and that matters because the payment view model pushes a new OnlineClassPayment() onto the navigation stack. The templates are also still assigned in the same order, g1 first, then ExpiryMonth, then listdata, so nothing about the page's set-up sequence moves. The property and command names are strings here, so the compiler does not guard them. I carry each one over letter for letter, including the mixed casing.

The comments need care too. The remark that the delegate runs per realized row now belongs to the shared builder, and the one about listlocaddress moves to g1's assignment. The note that listdata's template works like g1's goes away, because the code now says so itself.

A test, where the project can create pages with Xamarin.Forms initialised, should call CreateContent on the g1 and listdata templates. It should check that two calls give two distinct ContentViews, and that with a suitable BindingContext the label text follows Description and citystatecode respectively. It should also pin the colours, the label margin, the inner padding and the divider height for both, and confirm that the recognizer's CommandParameter is the row's item. Failing that, scrolling and tapping through all three lists by hand covers the same ground.

@@ -46,27 +46,40 @@
        
 
 
-            // The delegate is called for each realized row, so every row gets its own views and
-            // its own tap recognizer.
-            g1.ItemTemplate = new DataTemplate(() =>
+            // All three lists draw the same thin line under each row. Every call makes a new
+            // BoxView, because a view can belong to only one parent.
+            BoxView CreateDivider()
+            {
+                return new BoxView
+                {
+                    HeightRequest = 1,
+                    BackgroundColor = Xamarin.Forms.Color.FromHex("#E0E0E0"),
+                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+            }
+
+            // Builds one text row for g1 and listdata. The template delegates call it for each
+            // realized row, so every row gets its own views and its own tap recognizer.
+            ContentView CreateTextRow(string textPath, string commandPath, object commandSource)
             {
                 var view = new ContentView();
                 var stacklayout = new StackLayout() { BackgroundColor = Xamarin.Forms.Color.FromHex("#F8F8F8") };
-                var addressTap = new TapGestureRecognizer();
-                // The binding source is listlocaddress, not g1, so a tap runs Selectgoogleaddress
-                // from whatever object listlocaddress is bound to.
-                addressTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.Selectgoogleaddress", source: listlocaddress));
+                var rowTap = new TapGestureRecognizer();
+                // The command is looked up on commandSource, which need not be the list that owns
+                // the row.
+                rowTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: commandSource));
                 // The path "." passes the tapped item itself as the command parameter.
-                addressTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                stacklayout.GestureRecognizers.Add(addressTap);
+                rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                stacklayout.GestureRecognizers.Add(rowTap);
 
-                var descriptionLabel = new Label
+                var rowLabel = new Label
                 {
                     FontSize = 14, Style = (Style)Application.Current.Resources["FontRegular"], TextColor = Xamarin.Forms.Color.FromHex("#212121"), Margin = new Thickness(0, 0, 0, 5),
                 };
-                // Description is read from each item, so items without that property show an empty
+                // textPath is read from each item, so items without that property show an empty
                 // label.
-                descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
+                rowLabel.SetBinding(Label.TextProperty, new Binding(textPath));
 
                 var mainView = new StackLayout()
                 {
@@ -75,15 +88,19 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Children =
                     {
-                        descriptionLabel,
+                        rowLabel,
                        
-                        new BoxView { HeightRequest = 1, BackgroundColor = Xamarin.Forms.Color.FromHex("#E0E0E0"), VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand },
+                        CreateDivider(),
                     }
                 };
                 stacklayout.Children.Add(mainView);
                 view.Content = stacklayout;
                 return view;
-            });
+            }
+
+            // The command source is listlocaddress, not g1, so a tap runs Selectgoogleaddress from
+            // whatever object listlocaddress is bound to.
+            g1.ItemTemplate = new DataTemplate(() => CreateTextRow("Description", "BindingContext.Selectgoogleaddress", listlocaddress));
 
             // ExpiryMonth uses a ViewCell, while the g1 and listdata templates return ContentView
             // rows.
@@ -133,7 +150,7 @@
 
                 };
                 stacklayout.Children.Add(mainView);
-                stacklayout.Children.Add(new BoxView { HeightRequest = 1, BackgroundColor = Xamarin.Forms.Color.FromHex("#E0E0E0"), VerticalOptions = LayoutOptions.StartAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand });
+                stacklayout.Children.Add(CreateDivider());
                 // The Frame has no margin, padding or shadow, so it only wraps the row and its
                 // divider without changing their spacing.
                 cell.View = new Frame()
@@ -146,54 +163,9 @@
                 return cell;
             });
 
-            // This template works like g1's but takes its command from listdata's own
-            // BindingContext.
-            listdata.ItemTemplate = new DataTemplate(() =>
-            {
-                var stackLayout = new StackLayout
-                {
-                    BackgroundColor = Color.FromRgb(248, 248, 248)
-                };
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                // LocationCmd receives the tapped location item, because the parameter binding
-                // below also uses ".".
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LocationCmd", source: listdata));
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
-                var layout = new StackLayout()
-                {
-                    Padding = new Thickness(10, 5, 10, 5),
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-
-                };
-
-                // The label text is bound to citystatecode on each item.
-                var cityLabel = new Label()
-                {
-                    FontSize = 14,
-                    Style = (Style)Application.Current.Resources["FontRegular"],
-                    TextColor = Color.FromRgb(33, 33, 33),
-                    Margin = new Thickness(0, 0, 0, 5),
-
-                }; cityLabel.SetBinding(Label.TextProperty, "citystatecode");
-
-                layout.Children.Add(cityLabel);
-
-                var boxView = new BoxView
-                {
-                    HeightRequest = 1,
-                    BackgroundColor = Color.FromRgb(224, 224, 224),
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-
-                layout.Children.Add(boxView);
-                stackLayout.Children.Add(layout);
-                // Wrapping the layout in a ContentView gives each row the same outer shape as the
-                // g1 template.
-                return new ContentView { Content = stackLayout };
-            });
+            // Taps run LocationCmd from listdata's own BindingContext, and it receives the tapped
+            // location item as its parameter.
+            listdata.ItemTemplate = new DataTemplate(() => CreateTextRow("citystatecode", "BindingContext.LocationCmd", listdata));
         }
     }
 }
